When a device description references a record item by a subindex that the standard variable does not have, that reference is dropped without a trace and the file loads as if all were well. Anyone checking a description should be able to ask a standard variable reference which of its record item references found no counterpart. Loading must stay as tolerant as it is today.

In the record branch of the merge, each StdRecordItemRef_t is looked up with FirstOrDefault on Subindex, and everything that follows depends on recItem not being null. A reference whose subindex is absent from the standard record therefore contributes nothing, and the comment there says so: it is skipped silently. The reference does stay in StdRecordItemRefs, but it sits next to the ones that matched with nothing to tell them apart. A mistyped subindex in a description is thus hard to notice.

Throwing on a missing item would be the blunt answer, but it would reject files that load today, and VariableCollection_t builds these objects while reading and then uses the resulting Variable directly. I prefer to leave the merge result alone and add a read-only property, UnmatchedStdRecordItemRefs, beside the existing collection. It applies the same subindex comparison as the lookup, against the record items of the current Variable. I could instead collect the misses in a list during the loop, but that needs another field on the object that must be kept in step if someone assigns a different Variable. Working it out on request avoids that, and the lists involved are probably short.

Two cases need a decision. If no Variable has been set, no matching has been attempted, so calling every reference unmatched would be misleading; the property gives an empty sequence. If the Variable is set but its datatype is not Record_t, the record branch is never entered and no record item reference can have a counterpart, so all of them are returned. The property only speaks about subindexes: a reference that finds its item is not listed, whatever happens to its values afterwards.

Take a standard record with items at subindex 1 and 2, and a description referencing 1 and 7. Today the lookup for 7 gives null, the body is skipped, and StdRecordItemRefs still yields both references with no hint of the miss. With the property in place the merge behaves identically, while UnmatchedStdRecordItemRefs yields just the reference with subindex 7. If the description references 1 and 2 only, it yields nothing. If the standard variable is a plain integer and the description carries a reference to subindex 1, that one reference comes back.

The comment above the loop should stop calling the skip silent and point to the property instead. Tests should pin down the mixed case of 1 and 7, the fully matched case, the non-record variable, and a reference built from an id alone, which should report nothing until a Variable is assigned. One more assertion is worthwhile: loading a description with an unknown subindex still succeeds, and StdRecordItemRefs still contains every reference, including the unmatched one.

@@ -127,6 +127,28 @@
     public IEnumerable<StdRecordItemRef_t> StdRecordItemRefs
     {
       get { return _stdRecordItemRefs; }
+    }
+    /// <summary>
+    /// Contains the StdRecordItemRef_t elements whose subindex matches no record item of the Variable,
+    /// so they have no effect on it. If the Variable is not a record, every StdRecordItemRef_t element
+    /// is unmatched. Empty as long as the Variable is not set.
+    /// </summary>
+    public IEnumerable<StdRecordItemRef_t> UnmatchedStdRecordItemRefs
+    {
+      get
+      {
+        // Without a variable no matching has taken place, so there is nothing to report.
+        if (_variable == null)
+          return Enumerable.Empty<StdRecordItemRef_t>();
+
+        Record_t record = _variable.Datatype as Record_t;
+        // Only records have items that a StdRecordItemRef could refer to.
+        if (record == null)
+          return _stdRecordItemRefs;
+
+        // Same subindex comparison as in MergeWithVariable.
+        return _stdRecordItemRefs.Where(x => !record.RecordItems.Any(y => y.Subindex == x.Subindex));
+      }
     }
     #endregion
 
@@ -245,8 +267,8 @@
         v_int.ValueRanges.AddRange(ValueRanges);
       } else if (v.Datatype is Record_t) {
         Record_t v_rec = (Record_t)v.Datatype;
-        // Record items are matched by subindex; a reference with no matching item is skipped
-        // silently.
+        // Record items are matched by subindex; a reference with no matching item is skipped here
+        // without an exception. UnmatchedStdRecordItemRefs tells which references these are.
         foreach (StdRecordItemRef_t stdRecordItemref in StdRecordItemRefs) {
           var recItem = v_rec.RecordItems.FirstOrDefault(x => x.Subindex == stdRecordItemref.Subindex);
           if (recItem != null) {
